Looking up an item in the file system store by URL only works when the path is spelled exactly as the item stores it, apart from letter case. A folder path ending in a separator, or a path written with forward slashes, gives null even though the item is there. Both are everyday Windows spellings, so a caller wrongly concludes that the item is missing. Lookups should treat either slash as a separator and ignore whether a folder path, a drive root included, ends in one. A path ending in a separator must never return a file.

The URL indexer walks the tree from the roots. At each level it compares item.Url with the requested url, ignoring case, and if that fails it tests whether the url starts with the item's URL plus a backslash. Both tests work on the raw strings, so anything beyond letter case that differs in spelling makes them fail. The caller then gets null, which is also the answer for an item that does not exist.

Take a root "C:\data" holding a folder "C:\data\sub", which holds "C:\data\sub\a.xml". Asking for "C:\data\sub\" today passes the prefix test at the root and moves to its children. There the comparison with "C:\data\sub" fails because of the last character, yet the prefix test succeeds, so the walk steps into the very folder that was wanted. Only a.xml is left to look at, it does not match, and the answer is null. Asking for "C:/data/sub/a.xml" fails sooner: it neither equals "C:\data" nor starts with "C:\data\", so the walk never leaves the root level.

I want both sides of the comparison in one form before they meet. A small private helper, ToLookupUrl, turns forward slashes into UrlSeparator and trims separators from the end. The indexer applies it once to the requested URL and to each item's URL as it is visited. With that, "C:\data\sub\" becomes "C:\data\sub" and matches the folder directly, and "C:/data/sub/a.xml" becomes the backslash form and descends to the file as usual.

Normalizing only the request would not be enough. A drive root is stored with its separator, as "C:\", so trimming the request alone would turn a lookup that works today into a miss. With both sides trimmed, each becomes "C:" and they still match, and a request for plain "C:" now finds the drive root too. The comment in the loop also uses an example path that mixes both slashes, so I would rather not assume that stored URLs are always clean. FixUrl looks like a tempting home for this, but its result probably ends up in stored root URLs, and I do not want a lookup convenience to change what gets stored.

Trimming has one side effect I do not accept. "C:\data\sub\a.xml\" would lose its last character and match the file, although a trailing separator says that a folder is meant, and today that request gives null. So the indexer remembers whether trimming shortened the request, and in that case only a CompositeInfoItem may be the result. Replacing one character by another keeps the length, so comparing the two lengths is a sound test, and it counts a trailing forward slash as well.

The guard against partial directory names has to survive. An item's URL never ends in a separator once it is normalized, so the check for an existing one is no longer needed and the separator can always be appended. The prefix for "c:\data" is still "c:\data\", which "c:\data-b\3.xml" does not start with. The rule that the last matching composite wins is untouched. The helper hands null and empty strings back as they are, so a null request on a store without roots does not start to throw inside it.

The callers I know of create readers, remove roots and read the static property definitions, and none of that goes through this lookup. Other code may use the indexer to ask whether a path is already present. Such code would now get the existing folder for "C:\data\" where it used to get null, which is probably what it wants, but it is worth checking.

Tests should pin down the two example requests, the drive root asked for as "C:\", "C:/" and "C:", and null for a file path with a trailing separator. They should also keep a sibling pair such as "C:\data" and "C:\data-b" to show that the lookup does not confuse them, and one request in different letter case.

@@ -515,16 +515,39 @@
         public override char UrlSeparator => '\\';
 
         /// <summary>
+        /// Accepted in place of UrlSeparator when an item is looked up by URL.
+        /// </summary>
+        private const char AlternateUrlSeparator = '/';
+
+        /// <summary>
+        /// Brings a URL into the form in which the URL indexer compares it: only UrlSeparator
+        /// between the parts and none at the end. For example, "C:/data/sub/" becomes
+        /// "C:\data\sub" and "C:\" becomes "C:". The result is for comparison only and is never
+        /// stored.
+        /// </summary>
+        private string ToLookupUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+                return url;
+            return url.Replace(AlternateUrlSeparator, UrlSeparator).TrimEnd(UrlSeparator);
+        }
+
+        /// <summary>
         /// Descends one tree level at a time. An item whose URL equals the target, compared
         /// case-insensitively, is the result. Otherwise the composite whose URL plus separator
         /// prefixes the target becomes the next level to scan. For example, "C:\data\sub\a.xml"
         /// passes through root "C:\data", then child "C:\data\sub", then matches its child. The
-        /// result is null if no branch leads there.
+        /// result is null if no branch leads there. Forward slashes and trailing separators make no
+        /// difference, except that a target ending in a separator only matches a composite.
         /// </summary>
         public override InfoItem this[string url]
         {
             get
             {
+                string target = ToLookupUrl(url);
+                // A trailing separator means that a folder is wanted, so a file must not match.
+                // Only the trimming in ToLookupUrl changes the length.
+                bool compositeOnly = target != null && target.Length < url.Length;
                 InfoItem result = null;
                 IEnumerable roots = _roots;
                 IEnumerable nextRoots;
@@ -536,21 +559,19 @@
                     nextRoots = null;
                     foreach (InfoItem item in roots)
                     {
-                        if (String.Compare(item.Url, url, StringComparison.InvariantCultureIgnoreCase) == 0)
+                        string itemUrl = ToLookupUrl(item.Url);
+                        if (String.Compare(itemUrl, target, StringComparison.InvariantCultureIgnoreCase) == 0
+                            && (!compositeOnly || item is CompositeInfoItem))
                         {
                             result = item;
                             break;
                         }
-                        string itemUrl = item.Url;
-                        if (!itemUrl.EndsWith(UrlSeparator.ToString(), StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            // make sure that we only match complete subdirectory names, that accidentally
-                            // follow immediately after the enclosing directory name.
-                            // Example: c:\data has a subdirectory: \data-b Without this check, the Url
-                            // c:\data-b/3.xml would be a subitem of \data.
-                            itemUrl = itemUrl + UrlSeparator.ToString();
-                        }
-                        if ((item is CompositeInfoItem) && url.StartsWith(itemUrl, StringComparison.InvariantCultureIgnoreCase))
+                        // make sure that we only match complete subdirectory names, that accidentally
+                        // follow immediately after the enclosing directory name.
+                        // Example: c:\data has a subdirectory: \data-b Without the separator, the Url
+                        // c:\data-b/3.xml would be a subitem of \data.
+                        string itemPrefix = itemUrl + UrlSeparator.ToString();
+                        if ((item is CompositeInfoItem) && target.StartsWith(itemPrefix, StringComparison.InvariantCultureIgnoreCase))
                         {
                             // Enumerating the composite yields its children, which become the next
                             // level scanned. If several items match the prefix, the last one wins.
